The OSM importer tests repeat the same details in several places. The sample file name, the expected origin X with its one-decimal precision, and the companion image path are each spelled out twice, and the first value of an output is read with the same cast and index over and over. If the sample site or the expected image changes, the copies can drift apart, and an output that comes back empty fails with an index error instead of a clear test failure. State each detail once and keep every existing check as strict as it is now.

Both tests rest on one sample site, but that fact is scattered. The first test starts the importer on `small.osm`, and the second reads the same file to write a copy without its bounds line. Both then expect the projected origin X to be 391779.26 to one decimal. The number is written in two assertions, and once more in a comment. Nothing ties these together, so someone who moves the sample site has to find every copy.

The other repetition is how results are read. Most checks want the first value of an output under a concrete type, so they cast `host.Values(...)[0]` to `Point3d`, `Rectangle3d`, `Curve`, `Transform` or `string`. When a member of the result is needed at once, the cast needs a second pair of parentheses, as in `((Curve)host.Values("Buildings")[0]).PointAtStart` and `((Point3d)host.Values("P")[0]).X`. The reader has to unpick the brackets before seeing what is being checked.

I want a small generic helper, `First<T>`, that takes the values and returns the first one as `T`. I pass it the collection and not the host, because all it needs is something to enumerate. The tests already call `Cast<Curve>()` on the buildings, so a plain `IEnumerable` parameter fits what `Values` returns and does not tie the helper to the host's type. That requires the `System.Collections` namespace, which is the only new import.

The cast behaves as before for the values these tests use. `Cast<T>()` is lazy and `First()` stops after one element, so only the first value is converted, just as the index touches only element zero. A boxed `Point3d` still unboxes to a `Point3d`, and a first value of the wrong type still throws an invalid cast. Later values of another type are still ignored, so the helper does not quietly add a check on the rest of the list.

An empty output is the one case that changes. Today `host.Values("P")[0]` on an empty collection most likely ends in an out-of-range exception, which reads like a fault in the test. With `Assert.NotEmpty` ahead of the read, the same situation is reported as a failed assertion. The test fails either way; only the kind of failure differs. I think that is worth two extra lines, because an importer that yields nothing is a very plausible regression.

For the origin I prefer one assertion helper over a shared constant. A constant would hold 391779.26 but leave the precision argument, 1, repeated in both tests, and the two could then disagree about how close is close enough. `AssertSiteOrigin` holds both. Taking an X of 391779.34 as an example, it rounds to 391779.3, as does the expected value, so it passes under the present lines and under the helper. An X of 391779.24 rounds to 391779.2 and fails under both.

The first test still needs the origin after checking it, because it later applies the `Transform` output to that point and measures the distance to the world origin. So `origin` stays a local, read through `First<Point3d>` and then handed to the assertion. The second test has no further use for the point and can pass it straight in. I keep the helper returning nothing, since a check that also hands back a value would hide the read from the first test.

The sample path becomes a small property, `SmallOsm`, that still calls `TestData.Path`. I keep it a property and not a static field so that the path is looked up when a test asks for it, as happens today. The second test also derives the image path from `osm` twice, once to save the bitmap and once to compare with `TraceImage()`. A local `png` makes it evident that the file written is the very one expected in the viewport. It belongs in that test alone, because the folder is created there.

I considered folding the `SetInput` and `Solve` runs into a helper as well, but I am leaving them. Each sequence sets different inputs, and the order of steps, with a solve after a particular group, is what the test is telling the reader. Hiding that would save few lines and make the scenario harder to follow. Splitting the first test in two is also tempting, but its second half compares against the origin from the first half, so a split would mean importing again just to recover it.

No new test is needed, since the two existing ones exercise every helper. What must hold is that each check survives with the same expected value and tolerance: the zone text, the region containing the first building's start point, the centred region within 1e-6, the road's length range, and the image path followed by null. The comments need care too. The remark about one decimal moves to the origin helper, and the fallback comment drops the number, so that 391779.26 stands in one place while the comment still says that `Lat` and `Lon` must match what the file's bounds gave.

@@ -3,6 +3,7 @@
  * It also checks centring and trimming, the fall back to Lat and Lon when the file lacks bounds,
  * and the trace image shown in the active viewport.
  */
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,10 +24,31 @@
             (string)typeof(Rhino.Display.RhinoViewport).GetField("_traceImage", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport);
 
+        /// <summary>
+        /// The sample OSM file behind both tests, imported as it is or through a changed copy.
+        /// </summary>
+        private static string SmallOsm => TestData.Path("small.osm");
+
+        /// <summary>
+        /// Returns the first of an output's values as the type the test expects. An empty output
+        /// fails as an assertion.
+        /// </summary>
+        private static T First<T>(IEnumerable values)
+        {
+            Assert.NotEmpty(values);
+            return values.Cast<T>().First();
+        }
+
+        /// <summary>
+        /// Checks the projected origin of the sample site. Its X is compared to one decimal.
+        /// </summary>
+        private static void AssertSiteOrigin(Point3d origin) =>
+            Assert.Equal(391779.26, origin.X, 1);
+
         [Fact]
         public void OsmImporterReadsBuildingsHeightsWaysAndCentres()
         {
-            var host = TestHost.Start("OSM Importer", "Path=" + TestData.Path("small.osm"), "H/L=4");
+            var host = TestHost.Start("OSM Importer", "Path=" + SmallOsm, "H/L=4");
             // Without Run the importer outputs no buildings.
             Assert.Empty(host.Values("Buildings"));
             host.SetInput("Run", "true");
@@ -35,26 +57,26 @@
             Assert.All(host.Values("Buildings").Cast<Curve>(), c => Assert.True(c.IsClosed));
             Assert.Single(host.Values("Highways"));
             Assert.Single(host.Values("Other Ways"));
-            Assert.Contains("UTM zone 33N", (string)host.Values("Coordinate System")[0]);
-            var origin = (Point3d)host.Values("P")[0];
-            // The projected origin X is compared to one decimal.
-            Assert.Equal(391779.26, origin.X, 1);
-            var region = (Rectangle3d)host.Values("Region")[0];
-            Assert.True(region.BoundingBox.Contains(((Curve)host.Values("Buildings")[0]).PointAtStart));
+            Assert.Contains("UTM zone 33N", First<string>(host.Values("Coordinate System")));
+            var origin = First<Point3d>(host.Values("P"));
+            AssertSiteOrigin(origin);
+            var region = First<Rectangle3d>(host.Values("Region"));
+            var building = First<Curve>(host.Values("Buildings"));
+            Assert.True(region.BoundingBox.Contains(building.PointAtStart));
 
             // Center and Trim together put the region's centre on the world origin and cut away
             // what lies outside, leaving 3 of the 4 buildings.
             host.SetInput("Center", "true");
             host.SetInput("Trim", "true");
             host.Solve();
-            region = (Rectangle3d)host.Values("Region")[0];
+            region = First<Rectangle3d>(host.Values("Region"));
             Assert.True(region.Center.DistanceTo(Point3d.Origin) < 1e-6);
             Assert.Equal(3, host.Values("Buildings").Count);
-            var road = (Curve)host.Values("Highways")[0];
+            var road = First<Curve>(host.Values("Highways"));
             Assert.InRange(road.GetLength(), 130, 145);
             // The trimmed road must end within the region's right edge, allowing 1e-6.
             Assert.True(road.PointAtEnd.X <= region.BoundingBox.Max.X + 1e-6);
-            var moved = (Transform)host.Values("Transform")[0];
+            var moved = First<Transform>(host.Values("Transform"));
             // Applying the Transform output to the old origin must bring it within 5 units of the
             // world origin.
             var p = origin; p.Transform(moved);
@@ -67,10 +89,11 @@
             var dir = TestData.NewFolder();
             var osm = Path.Combine(dir, "site.osm");
             // Copies the file without its bounds line, so the origin cannot come from the file.
-            File.WriteAllLines(osm, File.ReadAllLines(TestData.Path("small.osm")).Where(l => !l.Contains("<bounds")));
+            File.WriteAllLines(osm, File.ReadAllLines(SmallOsm).Where(l => !l.Contains("<bounds")));
             // A PNG with the same base name beside the OSM file is the image that Show is expected
             // to set.
-            using (var bmp = new Bitmap(4, 4)) bmp.Save(Path.ChangeExtension(osm, ".png"), System.Drawing.Imaging.ImageFormat.Png);
+            var png = Path.ChangeExtension(osm, ".png");
+            using (var bmp = new Bitmap(4, 4)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
 
             var host = TestHost.Start("OSM Importer", "Path=" + osm, "Run=true");
             Assert.Contains(((GH_Component)host.Object).RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.Contains("bounds"));
@@ -79,10 +102,9 @@
             host.SetInput("Show", "true");
             host.Solve();
             Assert.Equal(4, host.Values("Buildings").Count);
-            // The given Lat and Lon must yield the same origin X, 391779.26, as the file's bounds
-            // did.
-            Assert.Equal(391779.26, ((Point3d)host.Values("P")[0]).X, 1);
-            Assert.Equal(Path.ChangeExtension(osm, ".png"), TraceImage());
+            // The given Lat and Lon must yield the same origin X as the file's bounds did.
+            AssertSiteOrigin(First<Point3d>(host.Values("P")));
+            Assert.Equal(png, TraceImage());
             host.SetInput("Show", "false");
             host.Solve();
             // Turning Show off must clear the trace image back to null.
